Make it possible to tell the update flow's buttons apart without reading their text. Today the Cancel, Do later and Better not buttons differ only in label, and so do Restart and Try Again, so any code handed a finished button has to compare display strings, which breaks as soon as the wording changes. Each standard button should say which answer it stands for, in a way bound views can follow. Buttons with a free label, or built by hand, should count as having no standard answer. Labels, icons, styling, commands and existing calls must stay as they are.

The model describes a button by how it looks and what it runs, but not by what it means. Cancel, DoLater and BetterNot each hand a label and a command to Negative, so everything else about the three results is identical. The comment above Cancel even admits that the label is the only way to tell them apart. That is a gap in the model rather than a useful property of it, and it is the thing I want to close.

The same gap exists on the other side. Restart and TryAgain both use icon code 59708, left placement and the Primary type, and differ only in the text "Restart" or "Try Again". Update and ConfirmCancel both go through Positive, so "Update Now" and "Yes, Cancel" also come out with the same styling although they answer opposite questions. Anything that receives one of these objects after construction has lost the knowledge the factory had.

This matters because steps in the update flow hold their buttons in lists. Whoever wants to treat the Do later button differently from the Cancel button, or attach a command to one of them afterwards, has to search by position or by text. Position is fragile when a button is added, and text is there for the user to read, so it should be free to be reworded or translated without any logic noticing.

I considered letting Type carry the meaning, since it is already an enum and already bound. It cannot do the job. Type is Negative for three different answers, and ConfirmCancel is Positive precisely because it stands opposite a Negative button in a cancel prompt. Reading Positive as going ahead with the update would be wrong for that one. Type is about appearance and belongs to the controls library, so adding flow-specific values there would be the wrong place as well.

Deriving the meaning from the label inside the model is the other tempting shortcut, because it would need no change to the factories. It only moves the string comparison to a new address. It would also misjudge a button made with Negative("Cancel") for some unrelated purpose, which ought not to be taken for the standard one merely because the words match. The factory methods know the answer for certain, so they should be the ones to record it.

So I add an enum, UpdateActionButtonRole, with one value for each named factory and a Custom value for everything else, and a Role property on the model. Role follows the same pattern as Type: a backing field and a setter that goes through SetProperty. A view can therefore bind to it or use it in a trigger, and it gets a notification if the role is reassigned to a different value.

Custom comes first in the enum so that it is the default of the backing field. That matters for buttons created with a plain object initializer. The install step builds its "INSTALL" button that way, and the firmware workflow also constructs a button directly. Neither sets a role, and both should come out as Custom without being touched. Had Cancel been first, every hand-built button would silently claim to be a cancel button.

Negative and Positive are public and take a free label with an optional command, so their signatures stay exactly as they are. They now delegate to private overloads that take the role first, passing Custom. I prefer this to an extra optional parameter on the public methods, because a caller with its own label should not be nudged into claiming a standard role, and already compiled callers keep finding the same method. The differing type of the first argument keeps overload resolution unambiguous.

The named factories then call the private overloads with their own role and the same label as before. Restart and TryAgain do not go through Negative or Positive, so they set Role in their initializers next to the label. I leave those two as they are otherwise; folding their shared look into a common helper would be reasonable tidying, but it does nothing for telling the buttons apart.

Take Cancel(command) and DoLater(command) as examples. Under the present lines the first yields label "Cancel", icon code 59705, right placement and the Negative type, and the second yields "Do later" with the same three other values. Under the new lines all of those values are unchanged, but the first has Role equal to UpdateActionButtonRole.Cancel and the second has DoLater. If somebody later rewords "Do later", a check on Role still finds the button.

For a generic button, Negative("Skip") gives label "Skip" with the same icon and type as before and now reports Custom. Negative("Cancel") also reports Custom, not Cancel, which is intended: only the named factory makes that claim. A caller who builds such a button and does mean the standard answer can assign Role, since the setter is public like that of Type.

A public setter does allow a role that does not match the look, for instance a Positive button marked as Cancel. I accept that, because the role describes meaning and the look is chosen separately, and ConfirmCancel already shows that the two do not run in parallel. Role therefore never changes Type, the icon or the label, and nothing in the model reacts to it beyond the notification.

Two comments would become false and have to move with the code. The header lists the bindable properties and says the named factories only choose a label and one of the two looks; it now has to mention the role. The remark above Cancel about the label being the only distinction has to say that the role tells the three apart. Whether other code already compares labels still has to be checked; if it does, it keeps working, since no text changes, and can switch to Role later.

Tests should pin down the role of every named factory, together with its label, so that a copied line with the wrong role is caught. They should check that Negative and Positive with a free label, and a bare new UpdateActionButtonModel(), all report Custom. One case should assert that Cancel, DoLater and BetterNot still share icon and type while their roles differ, and another that assigning a different Role raises PropertyChanged with that property's name.

@@ -1,11 +1,12 @@
 /*
- * Describes one button in the update flow as a bindable set of type, icon placement, icon code,
- * label and command, each raising change notification through SetProperty so a bound view
- * refreshes when any of them is reassigned. The static factories fix the look for each role:
- * Negative puts its icon on the right with the Negative type, Positive puts it on the left with
- * the Positive type, and Cancel, Update, DoLater, BetterNot and ConfirmCancel only choose a label
- * and one of those two. Restart and TryAgain build Primary buttons directly, with the same icon
- * code and left placement, differing only in label.
+ * Describes one button in the update flow as a bindable set of role, type, icon placement, icon
+ * code, label and command, each raising change notification through SetProperty so a bound view
+ * refreshes when any of them is reassigned. The role says which answer the button stands for and
+ * is independent of its look. The static factories fix the look: Negative puts its icon on the
+ * right with the Negative type, Positive puts it on the left with the Positive type, and both
+ * leave the role at Custom. Cancel, Update, DoLater, BetterNot and ConfirmCancel choose a role, a
+ * label and one of those two looks. Restart and TryAgain build Primary buttons directly, with the
+ * same icon code and left placement, differing only in role and label.
  */
 using System;
 using Altevex.Controls.Molecules;
@@ -15,10 +16,59 @@
 namespace Altevex.WPF.GlobalPages.DriverInstallation.Models
 {
     /// <summary>
+    /// Names the answer a button stands for in the update flow. It says nothing about the look of
+    /// the button, which stays with its type, icon and label.
+    /// </summary>
+    public enum UpdateActionButtonRole
+    {
+        /// <summary>
+        /// No standard answer. This is the default, so a button built by hand or through the
+        /// general Negative and Positive factories carries it until a role is assigned.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Asks to cancel; ConfirmCancel is the answer that confirms it.
+        /// </summary>
+        Cancel,
+
+        Update,
+
+        /// <summary>
+        /// Postpones the action instead of turning it down.
+        /// </summary>
+        DoLater,
+
+        /// <summary>
+        /// Turns the offered action down.
+        /// </summary>
+        BetterNot,
+
+        /// <summary>
+        /// Confirms a cancellation, even though the button has the Positive look.
+        /// </summary>
+        ConfirmCancel,
+
+        Restart,
+
+        TryAgain
+    }
+
+    /// <summary>
     /// This model can be used to provide an action button to the user inside the update flow
     /// </summary>
     public class UpdateActionButtonModel : BindableBase
     {
+        /// <summary>
+        /// Tells buttons apart without comparing labels. Changing it never changes the look.
+        /// </summary>
+        private UpdateActionButtonRole _role;
+        public UpdateActionButtonRole Role
+        {
+            get => _role;
+            set => SetProperty(ref _role, value);
+        }
+
         private AltevexButtonType _type;
         public AltevexButtonType Type
         {
@@ -64,8 +114,14 @@
         /// </summary>
         public static UpdateActionButtonModel Negative(string label, DelegateCommand command = null)
         {
-            return new UpdateActionButtonModel
-            {
+            return Negative(UpdateActionButtonRole.Custom, label, command);
+        }
+
+        private static UpdateActionButtonModel Negative(UpdateActionButtonRole role, string label, DelegateCommand command)
+        {
+            return new UpdateActionButtonModel
+            {
+                Role = role,
                 Label = label,
                 IconCode = 59705,
                 IconFloat = AltevexButtonIconFloat.Right,
@@ -80,8 +136,14 @@
         /// </summary>
         public static UpdateActionButtonModel Positive(string label, DelegateCommand command = null)
         {
-            return new UpdateActionButtonModel
-            {
+            return Positive(UpdateActionButtonRole.Custom, label, command);
+        }
+
+        private static UpdateActionButtonModel Positive(UpdateActionButtonRole role, string label, DelegateCommand command)
+        {
+            return new UpdateActionButtonModel
+            {
+                Role = role,
                 Label = label,
                 IconCode = 59691,
                 IconFloat = AltevexButtonIconFloat.Left,
@@ -91,27 +153,27 @@
         }
 
         /// <summary>
-        /// Cancel, DoLater and BetterNot all yield identical Negative buttons apart from the label,
-        /// so the label is the only way to tell them apart.
+        /// Cancel, DoLater and BetterNot all yield Negative buttons that look identical apart from
+        /// the label; use the role, not the label, to tell them apart.
         /// </summary>
         public static UpdateActionButtonModel Cancel(DelegateCommand command)
         {
-            return Negative("Cancel", command);
+            return Negative(UpdateActionButtonRole.Cancel, "Cancel", command);
         }
 
         public static UpdateActionButtonModel Update(DelegateCommand command)
         {
-            return Positive("Update Now", command);
+            return Positive(UpdateActionButtonRole.Update, "Update Now", command);
         }
 
         public static UpdateActionButtonModel DoLater(DelegateCommand command)
         {
-            return Negative("Do later", command);
+            return Negative(UpdateActionButtonRole.DoLater, "Do later", command);
         }
 
         public static UpdateActionButtonModel BetterNot(DelegateCommand command)
         {
-            return Negative("Better not", command);
+            return Negative(UpdateActionButtonRole.BetterNot, "Better not", command);
         }
 
         /// <summary>
@@ -120,7 +182,7 @@
         /// </summary>
         public static UpdateActionButtonModel ConfirmCancel(DelegateCommand command)
         {
-            return Positive("Yes, Cancel", command);
+            return Positive(UpdateActionButtonRole.ConfirmCancel, "Yes, Cancel", command);
         }
 
         /// <summary>
@@ -131,6 +193,7 @@
         {
             return new UpdateActionButtonModel
             {
+                Role = UpdateActionButtonRole.Restart,
                 Label = "Restart",
                 IconCode = 59708,
                 IconFloat = AltevexButtonIconFloat.Left,
@@ -143,6 +206,7 @@
         {
             return new UpdateActionButtonModel
             {
+                Role = UpdateActionButtonRole.TryAgain,
                 Label = "Try Again",
                 IconCode = 59708,
                 IconFloat = AltevexButtonIconFloat.Left,
